On the push notification permission page, a user who agrees to open the app settings and comes back without turning notifications on gets no response at all. The page just sits there as before, so it is unclear whether the change took effect or was missed. When someone returns from a settings visit that this page started and the permission is still missing, tell them notifications are still off and offer to open the settings again. Ask once per visit, never after an ordinary resume, and keep leaving the page automatically when the permission is granted.

The page has two ways forward from the keep-me-updated command. If ShouldShowPushNotifRationale answers true, it asks "Would you like to open app settings?" and, on a yes, calls ShowNotificationSettings. Otherwise it calls RegisterForPushNotifications. The first way sends the user out of the app, and what happens when they come back is left entirely to CheckPermission.

CheckPermission only knows one outcome. If PushNotifPermissionsGranted returns true it navigates to "../../"; if it returns false, nothing happens, and the comment there says so. That is right for the first appearance, when the user has not been asked anything yet. It is poor for someone who has just been to the settings, because a toggle they overlooked and a toggle that did not take effect look the same: an unchanged page.

The cause is that nothing remembers the trip. ShowNotificationSettings is called and forgotten, and OnResume calls CheckPermission exactly as OnAppearing does. By the time the permission is read, a return from the settings cannot be told apart from a return from a phone call. So the view model needs one small piece of state: a settings visit is pending. I keep it as a private bool, _settingsVisitPending, since it concerns only this page while it is open.

The simplest alternative is to put a question in the branch where the permission is missing, with no state at all. That would ask on first appearance, before the user has touched anything, and on every resume afterwards. It would turn a polite page into a nagging one, so I reject it. Showing the question right after ShowNotificationSettings returns is no better: that call is not awaited and gives back nothing the command uses, so it says nothing about what the user did over there.

The follow-up question is the same interaction as the first one with different wording: confirm, then open the settings. I move that pair into OfferNotificationSettings, which takes the message and keeps the existing second argument to ConfirmAsync. The command passes its present text unchanged, and the return path passes "Notifications are still turned off. Would you like to open app settings again?". Sharing the method also means a second trip started from the follow-up is remembered exactly like the first, so the user can go round again if they miss the toggle twice.

Inside that method the flag is set after ShowNotificationSettings, not before. If opening the settings throws, there has been no visit, and a later unrelated resume should not claim to follow one up. The app has to leave and return before a resume can arrive, so setting it just after the call should be early enough. A user who answers no to the dialog never sets the flag, which is also what I want.

The resume handler copies the flag into a local, clears it, and only then calls CheckPermission. The order matters because the follow-up can itself set the flag again when the user agrees. Clearing it afterwards could wipe out a visit that has only just begun. Clearing it first also means that if the user puts the app in the background while the follow-up dialog is open, the next resume finds false and does not stack a second dialog on top.

Appearance needs its own thought. The comment in OnResume says a return from the settings may not raise OnAppearing, which implies that sometimes it does. If both were to follow up, the user could be asked twice for one trip. So OnAppearing passes false explicitly and leaves the pending flag alone, and only the resume consumes it. CheckPermission takes the distinction as a required parameter, so each of the two call sites has to state which case it is.

It is tempting to clear the flag in OnDisappearing, as a matter of tidiness. I leave that method empty on purpose: the page may be reported as hidden on the way to the settings app, and clearing there would lose the very fact I need on the way back. Its summary says that nothing needs undoing, which still holds, but I add the reason so that nobody introduces that reset later.

Take a user who confirms the first dialog and returns without a change, so PushNotifPermissionsGranted is false. Under the present lines, OnResume runs CheckPermission, the condition fails, and no dialog or navigation follows. Under the new lines the flag is true, backFromSettings becomes true, the flag drops to false, and the second branch asks the follow-up question. If the user answers no, the page stays open as it does today, and the next resume with the permission still missing does nothing.

Now take the same user returning with the permission on. PushNotifPermissionsGranted is true, the first branch wins whatever backFromSettings holds, and the page navigates to "../../" as before without any question. A user who went through RegisterForPushNotifications and refused there has never set the flag, so their resume stays silent. That is deliberate: they have just said no, and asking again at once would be rude.

Outside this class little should be affected. The page and this view model are registered together for navigation, and the new behaviour needs no further service, since it relies on the dialog and permission repositories already in use here. One thing still has to be checked: base.OnResume runs first, and if it ever navigates away itself, the follow-up could appear over another page. I also assume the permission read on resume is already fresh on both platforms, as the automatic close probably depends on the same thing.

Tests should substitute the two repositories and pin down the sequence. After a confirmed trip and a resume without a grant, ConfirmAsync has been called twice in all, the second time with the new text; a further resume adds no call if that second answer was no. A second yes followed by another resume without a grant asks a third time. OnAppearing with the flag pending asks nothing and leaves the flag for the resume. A resume with no trip behind it asks nothing, and a granted permission after a trip navigates to "../../" without a question.

@@ -3,7 +3,9 @@
  * granted. KeepMeUpdated either registers for notifications or, when the repository says a
  * rationale should be shown, offers to open the system notification settings. CheckPermission runs
  * on each appearance and each resume, so a grant made in the settings app closes the page without
- * another tap.
+ * another tap. A user who returns from the settings without a grant is told that notifications are
+ * still off and can open the settings again; this is asked once for each visit, never after an
+ * unrelated resume.
  */
 using Zenvaria.DataStructures.Enums;
 using Zenvaria.Interfaces.BleServices;
@@ -17,6 +19,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace Zenvaria.ViewModels.ViewModels
 {
@@ -61,10 +64,7 @@
                 // When a rationale is due, the command does not register again; it offers the
                 // settings page instead. Otherwise it calls RegisterForPushNotifications directly.
                 if (await UserPermissionRepository.ShouldShowPushNotifRationale())
-                {
-                    if (await UserDialogRepository.ConfirmAsync("Would you like to open app settings?", "Give the app the permission to send you notifications"))
-                    { UserPermissionRepository.ShowNotificationSettings(); }
-                }
+                { await OfferNotificationSettings("Would you like to open app settings?"); }
                 else
                 { UserPermissionRepository.RegisterForPushNotifications(); }
             });
@@ -76,17 +76,41 @@
             LoggerService.HandleExceptions(async () => { await GoBack(); });
         }
 
-        private void CheckPermission()
+        /// <summary>
+        /// Asks whether to open the notification settings and, if the user agrees, opens them and
+        /// remembers the visit so that the next resume can follow it up.
+        /// </summary>
+        private async Task OfferNotificationSettings(string message)
+        {
+            if (await UserDialogRepository.ConfirmAsync(message, "Give the app the permission to send you notifications"))
+            {
+                UserPermissionRepository.ShowNotificationSettings();
+                // Set only after the call, so a failure to open the settings leaves no visit to
+                // follow up.
+                _settingsVisitPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the page when the permission is granted. When it is still missing, the user is
+        /// asked to try again only if backFromSettings is true.
+        /// </summary>
+        private void CheckPermission(bool backFromSettings)
         {
             LoggerService.HandleExceptions(async () =>
             {
-                // While the permission is missing nothing happens, so the page stays open until a
-                // grant is seen.
+                // While the permission is missing the page stays open until a grant is seen.
                 if (UserPermissionRepository.PushNotifPermissionsGranted())
                 {
                     // In Prism navigation each ../ goes back one page, so this leaves both this
                     // page and the one beneath it.
                     await NavigateToUri("../../");
+                }
+                else if (backFromSettings)
+                {
+                    // Without a word here, a missed toggle would look the same as one that did not
+                    // take effect. Agreeing starts a new visit, which is followed up in turn.
+                    await OfferNotificationSettings("Notifications are still turned off. Would you like to open app settings again?");
                 }
             });
         }
@@ -99,10 +123,16 @@
         /// Prism calls this each time the page is shown, including when the user navigates back to
         /// it.
         /// </summary>
-        public void OnAppearing() => CheckPermission();
+        public void OnAppearing()
+        {
+            // A return from the settings may raise this as well as OnResume. Only OnResume follows
+            // the visit up, so the user is not asked twice.
+            CheckPermission(backFromSettings: false);
+        }
 
         /// <summary>
-        /// Required by IPageLifecycleAware; nothing needs undoing when the page hides.
+        /// Required by IPageLifecycleAware; nothing needs undoing when the page hides. A pending
+        /// settings visit is kept, because the page may hide on the way to the settings app.
         /// </summary>
         public void OnDisappearing()
         {
@@ -112,12 +142,18 @@
         {
             base.OnResume();
             // Resuming covers a return from the settings app, which may not raise OnAppearing.
-            CheckPermission();
+            // The pending visit is cleared before the check, because the check may start a new one.
+            var backFromSettings = _settingsVisitPending;
+            _settingsVisitPending = false;
+            CheckPermission(backFromSettings);
         }
 
         #endregion
 
         private DelegateCommand _keepMeUpdatedCommand;
         private DelegateCommand _notNowCommand;
+
+        // True from the moment this page opens the notification settings until the next resume.
+        private bool _settingsVisitPending;
     }
 }
